When an entered item number finds several records, the direct-transfer-out check lets through records whose status is not "1", although the same record found alone is refused. Records with such a status should be left out there too.

When the filters leave nothing, the user only reads "没有符合条件的商品！" and cannot tell why. After that sentence, the message should give the entered number, how many records were found, and how many were ruled out for each reason. This also applies to a single combo or splittable item dropped at this point. Successful lookups and the other refusal messages stay as they are.

ValidateItems treats one record and several records differently, and the gap sits in that difference. A single record whose status is not "1" is refused, and the comment above that check says such items must not be used. When several records come back, the filter looks at sale_flag and combine_sta only. Status is never consulted, so a record that is refused when found alone passes when found in company.

The second weakness is what the user reads at the end. Once the filters have emptied the list, msg is set to a fixed sentence saying that no item qualifies. By then the code has thrown away the knowledge of why. A record may have gone because its sale_flag is "2", because it is a combo or splittable item, or because it is an auto-convert component, and all of these collapse into the same text.

Both problems have one cause: the rules live inside Where clauses that yield only the survivors. A predicate can say that a record fails, but not which part of it failed. Adding a status comparison to the first clause would close the status gap, yet the message would stay as blind as before. So I want a form in which each record gets a verdict with a reason, and the list of valid items falls out of that.

I therefore move the rules into one private method that takes a record and returns either null or a short reason. ValidateItems walks the records once, adds those without a reason to validItems, and collects the reasons of the others. The walk keeps the incoming order, as the Where calls do, so whatever consumes validItems sees the survivors in the same sequence.

An alternative is to keep the filters and, only when the list is empty, run a second round of counting queries over searchItems. That leaves the first filter almost untouched, but then each rule is written twice, once to filter and once to explain, and the two can drift apart. With a single method, the explanation cannot disagree with the decision.

The order of the rules matters now, because a record may break more than one. I put status first, then sale_flag "2", then the combo and splittable rule, then the auto-convert rule. Status and sale_flag come first in the single-record checks as well, so a record gets a comparable reason whichever way it is found. The first failing rule wins, which means each removed record counts once and the counts add up to the number of records found.

The branch for a single combo or splittable record needs care. Its filter today requires sale_flag to be neither "2" nor "3", and then item_stock "1" or combine_sta "1" or "P". Those flags are set only when combine_sta is "1" or "P", so the last part is always true in that branch and the item_stock comparison decides nothing. I can leave it out without changing which records pass. What remains is sale_flag "3", and I keep that as the one extra rule there.

I do not extend the sale_flag "3" rule to other records. Today a plain record with sale_flag "3" passes the first filter, alone or among several, and nothing in these lines suggests that this is an oversight. The reason text for "3" stays neutral for the same sort of caution: it says that the current sale state is not usable, without claiming what the value stands for.

Take an entered number "88" that finds three records. The first has status "1", sale_flag "2" and combine_sta "0"; the second has status "1", sale_flag "1" and combine_sta "1"; the third has status "0", sale_flag "1" and combine_sta "0". Under the present lines the first two are filtered out, the third survives, and the method returns 1 with an item whose status is not "1". Under the new lines all three are removed and it returns 0. The message becomes "没有符合条件的商品！商品【88】查到3条记录：已淘汰1条；捆绑或可拆分商品1条；不允许直调出库1条。".

Now take "88" finding one combo record with status "1", combine_sta "1" and sale_flag "3", which is not an auto-convert component. Both versions return 0. Today the text is the bare sentence; afterwards it goes on to say that one record was found and that one is in an unusable sale state. I keep the old sentence as the opening of the new text, so a user still meets the familiar wording and any code that looks for it at the start of the message keeps working.

The auto-convert lookup itself stays as it is, including its condition on the TradeVersions value. When that condition does not hold, autoConvertItems stays null, and the new method checks for null before asking whether the list contains the item number. The separate removal step after the filters is then no longer needed, because the same test is made while each record is judged. An empty list needs no special treatment, since nothing is contained in it.

I consider naming the removed item numbers in the message too. A loose lookup could find many records, and the text would then need a cap and some sign that it was cut short. Counts per reason already tell the user whether to look for a discontinued item, a combo or a status problem, so I stop there. The reasons appear in the order in which they are first met among the records.

The signature does not change, so DOController and MDOController, which both build on DOAppService, are unaffected at compile time. DOAppServiceForPos derives from it and probably picks up the new behaviour unless it overrides the method, which still has to be checked. The visible difference for callers is that a lookup of several records can return a smaller count than before, or 0. GetValidItems has its own rule and is not part of this. The comments that speak of the two filters and of the later removal step have to follow the code.

A test should pin down the mixed case above, with its count and full message. A second one should give two records that differ only in status and expect just the one with "1" to come back, with msg left alone. A third should cover the single combo with sale_flag "3". I also want a plain record with sale_flag "3" among several to keep passing, and a component item to be dropped and counted when TradeVersions is "A".

@@ -1,8 +1,8 @@
 /*
  * Checks the item records found for an entered item number before they are used on a
  * direct-transfer-out sheet. ValidateItems returns how many records pass and fills validItems, or
- * returns 0 with a message in msg. GetValidItems is a separate, simpler filter on the same record
- * type.
+ * returns 0 with a message in msg. When the filters remove every record, that message counts the
+ * removed records per reason. GetValidItems is a separate, simpler filter on the same record type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
         BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
         /// <summary>
-        /// A single record is checked strictly and may be rejected outright. Multiple records are
-        /// only filtered.
+        /// A single record is checked strictly and may be rejected outright. Several records are
+        /// filtered one by one, and a status other than "1" rules a record out there as well. When
+        /// the filters leave no record, msg counts the removed records per reason.
         /// </summary>
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
@@ -41,6 +42,7 @@
             if (searchItems.Count == 1)
             {
                 // 状态不是1的商品，禁止使用，否则前端就将这些状态1的商品记录给弄出来了
+                // （查到多条记录时，由GetItemRejectReason按同样的状态规则剔除）
                 var dto = searchItems.First();
                 if (dto.status != "1")
                 {
@@ -52,8 +54,8 @@
                     msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
                     return 0;
                 }
-                // These two flags can only be set when there is a single record, so they decide
-                // which filter is used below.
+                // These two flags can only be set when there is a single record. They decide
+                // which rules GetItemRejectReason applies below.
                 if (dto.combine_sta.Equals("1"))
                 {
                     isComboItem = true;
@@ -81,7 +83,7 @@
                 //找出其中的自动转货成分商品
                 var itemNos = searchItems.Select(e => e.item_no).ToList();
                 // This runs only for several records when the TradeVersions system value is "A".
-                // Otherwise autoConvertItems stays null and the removal step below is skipped.
+                // Otherwise autoConvertItems stays null and no record is removed for this reason.
                 var queryAutoConvertItems = from i in Repository.t_bd_item_info
                             join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
                             where i.combine_sta == "4" && itemNos.Contains(c.item_no)
@@ -90,39 +92,67 @@
             }
 
             // 分单模式：捆绑和可拆分商品都查出来
-            if (!isComboItem && !isSplitableItem)
+            bool allowComboOrSplit = isComboItem || isSplitableItem;
+            var rejectReasons = new List<string>();
+            foreach (var item in searchItems)
             {
-                // Every multi-record lookup lands here. Example: records with combine_sta "1" and
-                // "0", both with sale_flag "1", leave only the "0" record.
-                validItems = searchItems.Where(e => e.sale_flag != "2"
-                                                       && e.combine_sta != "1"
-                                                       && e.combine_sta != "P"
-                                               ).ToList();
-            }
-            else
-            {
-                // Only a single combo ("1") or splittable ("P") record reaches this branch. It
-                // still drops out if its sale_flag is "3", which ends in the no-match message.
-                validItems = searchItems.Where(e => e.sale_flag != "2"
-                                                       && e.sale_flag != "3"
-                                                       && (e.item_stock == "1" || e.combine_sta == "1" || e.combine_sta == "P")
-                                               ).ToList();
-            }
-
-            //如果有自动转换商品，要提取出来
-            if (autoConvertItems != null && autoConvertItems.Any())
-            {
-                validItems = validItems.Where(i => !autoConvertItems.Contains(i.item_no)).ToList();
+                string reason = GetItemRejectReason(item, allowComboOrSplit, autoConvertItems);
+                if (reason == null)
+                {
+                    validItems.Add(item);
+                }
+                else
+                {
+                    rejectReasons.Add(reason);
+                }
             }
 
             // Reaching an empty list here means the filters removed every record.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                // One count per reason, in the order in which the reasons were first met.
+                var reasonTexts = rejectReasons.GroupBy(r => r)
+                    .Select(g => string.Format("{0}{1}条", g.Key, g.Count()));
+                msg = string.Format("没有符合条件的商品！商品【{0}】查到{1}条记录：{2}。",
+                    itemNo, rejectReasons.Count, string.Join("；", reasonTexts));
                 return 0;
             }
 
             return validItems.Count;
+        }
+
+        /// <summary>
+        /// Returns why a record cannot be used on the sheet, or null when it can. The first rule
+        /// that fails gives the reason, so each removed record counts once.
+        /// </summary>
+        private static string GetItemRejectReason(InnerItemInfo item, bool allowComboOrSplit, List<string> autoConvertItems)
+        {
+            if (item.status != "1")
+            {
+                return "不允许直调出库";
+            }
+            if (item.sale_flag == "2")
+            {
+                return "已淘汰";
+            }
+            if (allowComboOrSplit)
+            {
+                // Only a single combo ("1") or splittable ("P") record gets here. It still drops
+                // out if its sale_flag is "3".
+                return item.sale_flag == "3" ? "当前销售状态不可用" : null;
+            }
+            // Example: records with combine_sta "1" and "0", both with status "1" and sale_flag
+            // "1", leave only the "0" record.
+            if (item.combine_sta == "1" || item.combine_sta == "P")
+            {
+                return "捆绑或可拆分商品";
+            }
+            //自动转货成分商品要剔除
+            if (autoConvertItems != null && autoConvertItems.Contains(item.item_no))
+            {
+                return "自动转货成分商品";
+            }
+            return null;
         }
 
         protected override List<InnerItemInfo> GetValidItems(List<InnerItemInfo> items)
